Tearing down the FAX event provider stops at the first sink whose Unadvise fails. The remaining sinks stay advised, the connection point is never released, and the provider keeps both fields set, so the control can go on calling into it. The finalizer then tries again, and a second failure there escapes on the finalizer thread and ends the process. Teardown should always unadvise every sink it can, release the connection point and leave the provider cleared. A failure during Dispose should still reach the caller as the same exception, and a failure during finalization should never bring down the process.

Cleanup takes the monitor on the provider and checks that m_ConnectionPoint is set. It then calls Unadvise for every sink helper in m_aEventSinkHelpers, passes the connection point to ReleaseComObject and clears both fields. The existing comment already names the weakness. If Unadvise throws for one cookie, the exception leaves the foreach, so the later cookies are never unadvised. ReleaseComObject is skipped, and neither field is cleared. The finally block releases the monitor, so nothing deadlocks, but the provider is left half torn down and still looks fully advised.

That state is what makes the failure spread. The cookies that were never unadvised leave the control holding sinks that call into a provider its owner has already given up on. Because m_ConnectionPoint is still set, the next Cleanup runs the whole loop again from the start. It retries cookies that were already unadvised, which will probably fail again. The finalizer is that next call whenever Dispose did not finish. Dispose probably suppresses finalization only after Cleanup returns, so a throwing Cleanup in Dispose leaves the finalizer armed. An exception escaping a finalizer terminates the process.

Take an example with three sinks where Unadvise of the second cookie throws a COMException. Today the first sink is unadvised and the second throws. The third stays advised, the connection point is neither released nor cleared, and Dispose throws that COMException. Later the finalizer calls Cleanup, which starts again with the first cookie. If that Unadvise fails, the exception is raised on the finalizer thread. After the change, the first and third sinks are unadvised and ReleaseComObject still runs. Both fields end up null, and Dispose throws the same COMException from the second cookie. A later finalizer call finds m_ConnectionPoint null and does nothing. With no failures the behaviour does not change. Every cookie is unadvised in list order, the connection point is released once and both fields are cleared.

The core of the change is to stop treating the first failure as a reason to abandon the rest. I copy both fields into locals and set them to null before any call into the control. Each Unadvise runs in its own try/catch, and so does ReleaseComObject. The first exception caught is kept and the later ones are dropped. Clearing the fields up front means that, whatever happens, any later Cleanup skips everything. It also means the released wrapper can no longer be reached from the field, which is what the old comment relied on the assignment after ReleaseComObject to guarantee. I update that comment and the one about the fields to match.

The failure is thrown again after the finally block, outside the lock, through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original exception type and its stack trace. Dispose callers see the same exception they would see today from the same first failing call. Only the side effects differ: the remaining sinks are unadvised and the fields are cleared. I considered wrapping several failures in an AggregateException. That would change the exception type whenever more than one cookie fails, and today only the first ever surfaces anyway. Rethrowing the first keeps the contract. Throwing outside the monitor means no other thread waits on the lock while the exception unwinds.

ReleaseComObject still throws ArgumentException for a plain managed object, and I leave that alone. It is now caught like an Unadvise failure, so the fields are still cleared. If it is the first failure, it surfaces as the same ArgumentException as today. I do not add an IsComObject check that would silently skip the release. That would hide a misuse that currently raises an error.

The finalizer changes as well. It calls Cleanup inside a try/catch that drops every exception. Nobody on the finalizer thread could act on it, and letting it escape ends the process. By the time the exception arrives, Cleanup has already unadvised what it could and cleared both fields, so dropping it loses no cleanup. This difference is visible to callers: a failing teardown during finalization no longer terminates the process. Its doc comment says so, and the statement that a second call does nothing after Dispose stays true, now also when Dispose threw.

The remaining edge cases are these. The comment that a set connection point comes with a non-null list still holds, because both fields are still set and cleared together, and I keep that assumption. The add_ methods probably re-create the connection point when it is null. Clearing the fields early therefore gives the same state as a successful Dispose today, not a new one. The monitor is entered exactly as before, so add and remove calls on other threads still wait for teardown to finish.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised. It should check that Dispose throws that same exception instance and that a second Dispose does not throw. It should also check that the provider reports no connection point afterwards. A second case should confirm that a run with no failures still unadvises every cookie exactly once.

@@ -43,46 +43,87 @@
 
         /// <summary>
         /// Runs Cleanup if the provider is collected while still advised. When Dispose has already
-        /// run Cleanup, the null check there makes this call do nothing.
+        /// run Cleanup, even one that threw, the null check there makes this call do nothing. A
+        /// failure reported by Cleanup is dropped here: there is no caller on the finalizer thread
+        /// to pass it to, and an exception escaping a finalizer ends the process.
         /// </summary>
         ~_DFAXEvents_EventProvider()
         {
-            Cleanup();
+            try
+            {
+                Cleanup();
+            }
+            catch (System.Exception)
+            {
+                // Cleanup has already unadvised what it could and cleared both fields.
+            }
         }
 
         /// <summary>
         /// Unadvises every sink helper still held, releases the connection point and clears the
-        /// list, so the control no longer calls into this provider.
+        /// list, so the control no longer calls into this provider. A failing Unadvise or
+        /// ReleaseComObject does not stop the rest: every sink is still tried, both fields are
+        /// still cleared, and the first failure is thrown afterwards with its original stack.
         /// </summary>
         private void Cleanup()
         {
+            System.Exception firstFailure = null;
             // Locks on the provider object itself, and the monitor is released in finally, so it
             // is freed even when Unadvise or ReleaseComObject throws.
             System.Threading.Monitor.Enter(this);
             try
             {
                 // A set connection point is expected to come with a non-null list, since the loop
-                // enumerates it. Once both are cleared below, any later call skips everything.
+                // enumerates it. Both are taken into locals and cleared before any call into the
+                // control, so whatever happens below, a later call skips everything.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DFAXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    var connectionPoint = m_ConnectionPoint;
+                    var sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (_DFAXEvents_SinkHelper sinkHelper in sinkHelpers)
                     {
-                        // If Unadvise throws for a cookie, the loop stops there: the remaining
-                        // sinks stay advised and neither field is cleared.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A cookie that fails to unadvise does not stop the loop: the remaining
+                        // sinks are still unadvised and only the first failure is kept.
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
                     // ReleaseComObject needs a COM object wrapper and throws ArgumentException for
-                    // a plain managed object. The released wrapper must not be called again, so
-                    // the field is cleared next.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // a plain managed object. It runs even after a failed Unadvise, and the wrapper
+                    // is no longer reachable from the field, so it cannot be called again.
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+            // Thrown outside the lock, with the type and stack trace of the call that failed, so
+            // callers of Dispose see the same exception as before teardown was made complete.
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
